Checking a document can move its product movements to another warehouse, but only to a warehouse chosen by global parameters: the user's own warehouse or a fixed exit warehouse code. A screen that checks a document cannot name a warehouse for that one document. The document check should accept an optional target warehouse that overrides those settings for that call. Existing calls must behave exactly as they do now.

Today DocumentControlEdit stamps Kontrol_Tarih and Kontrol_Kullanici_Id. It moves product movements only when CheckingDocumentStoreUserEdit is on or EvrakKontroluCikisDepoKodu is above 0. The new warehouse is then either CurrentLoggedInUser.Depo_Id or that code, and every Urun_Hareket_Ozet copies its parent's Depo_Id. Both sources are program-wide, so the caller has no way to name the warehouse for one particular check. The basket code calls the method with four arguments (id, DateTime.Now, the user id, true), so whatever I add has to leave those calls compiling and doing the same thing.

I want an optional trailing parameter, TargetDepoId, as an int? defaulting to null. It goes after Save so the existing positional calls do not shift. I treat values of 0 or below as "not given". That matches how the method already reads EvrakKontroluCikisDepoKodu, where only a value above 0 counts as set. A given warehouse has to widen the entry condition, so that movements are loaded even when both settings are off. It also has to take priority in the assignment. I add it as the first branch of the existing conditional instead of computing an int local beforehand. I do not know for certain whether Depo_Id and the user's Depo_Id are int or int?, and nesting the conditional keeps the expression type the same as it is today. Building a separate method for explicit warehouses would duplicate the load, stamp and commit logic and the Kontrol_Tarih guard, so extending this one is simpler.

Edge cases. An already-checked document still takes the else branch and returns the already-checked message, and nothing moves. With Save = false the workspace still receives the changes but nothing is committed, as before. An unknown DocumentId still throws on Evrak and ends in the save-error message. The summaries follow the parent, so a given warehouse reaches them too. The comment that says CheckingDocumentStoreUserEdit wins needs rewording, because it only wins when no warehouse is given. I also add a doc comment on the method describing the parameter.

Some examples. With both settings off and TargetDepoId = 5, today nothing is moved. With the change, every TBL_URUN_HAREKET of the document and each of its summaries gets Depo_Id 5. With EvrakKontroluCikisDepoKodu = 3, CheckingDocumentStoreUserEdit off and no TargetDepoId, the movements get 3 both before and after. TargetDepoId = 0 behaves exactly like null.

A test should check four things. Omitting the parameter gives the same Depo_Id as now under each combination of the two settings. A positive TargetDepoId beats both settings and reaches the summaries. A non-positive value is ignored. An already-checked document moves nothing, whatever warehouse is given.

@@ -221,7 +221,12 @@
         }
 
 
-        public static QDocumentControlResponse DocumentControlEdit(int DocumentId, DateTime Date, int UserId, bool Save = true)
+        /// <summary>
+        /// Marks a document as checked. TargetDepoId, when above 0, is the warehouse its product
+        /// movements and their summaries are moved to, overriding CheckingDocumentStoreUserEdit and
+        /// EvrakKontroluCikisDepoKodu for this call; null or 0 keeps the settings-based behaviour.
+        /// </summary>
+        public static QDocumentControlResponse DocumentControlEdit(int DocumentId, DateTime Date, int UserId, bool Save = true, int? TargetDepoId = null)
         {
 
             QDocumentControlResponse ControlResponse = new QDocumentControlResponse();
@@ -244,9 +249,11 @@
                     Evrak.Kontrol_Kullanici_Id = UserId;
 
                     db.Refresh(Evrak);
-                    // When both settings apply, CheckingDocumentStoreUserEdit wins and the user's
-                    // own Depo_Id is used.
-                    if (Services.AppServices.ParametreService.CheckingDocumentStoreUserEdit || Services.AppServices.ParametreService.EvrakKontroluCikisDepoKodu > 0)
+                    // A warehouse given by the caller (TargetDepoId above 0) overrides both
+                    // settings. Otherwise, when both settings apply, CheckingDocumentStoreUserEdit
+                    // wins and the user's own Depo_Id is used.
+                    bool HedefDepoVar = TargetDepoId.HasValue && TargetDepoId.Value > 0;
+                    if (HedefDepoVar || Services.AppServices.ParametreService.CheckingDocumentStoreUserEdit || Services.AppServices.ParametreService.EvrakKontroluCikisDepoKodu > 0)
                     {
 
                         // Urun_Hareket_Ozet is loaded with each movement so its summaries can take
@@ -254,7 +261,8 @@
                         List<TBL_URUN_HAREKET> UrunHareketleri = Dao.Query<TBL_URUN_HAREKET>(x => x.Evrak_Id == DocumentId, x => x.Urun_Hareket_Ozet).ToList();
                         foreach (var Hareket in UrunHareketleri)
                         {
-                            Hareket.Depo_Id = Services.AppServices.ParametreService.CheckingDocumentStoreUserEdit ? Services.AppServices.CurrentLoggedInUser.Depo_Id
+                            Hareket.Depo_Id = HedefDepoVar ? TargetDepoId.Value
+                                : Services.AppServices.ParametreService.CheckingDocumentStoreUserEdit ? Services.AppServices.CurrentLoggedInUser.Depo_Id
                                 : Services.AppServices.ParametreService.EvrakKontroluCikisDepoKodu;
                             foreach (var HareketOzet in Hareket.Urun_Hareket_Ozet)
                             {
